When the player's character model is exchanged, the new model knows nothing of what the old one was told. Float, bool and integer animator values and the slowed jump speed stay behind, and the old model is recycled still slowed. Values sent while there is no model vanish.

A model placed by SetModel should continue with the values and speed last in force, and a recycled one should leave at normal speed. With no model present, reading an integer should return the last value sent, or 0 if there was none. Triggers stay one-shot, and assigning mChacheModelGo directly still transfers nothing.

The holder is meant to be the one stable thing PlayerController talks to, while the model beneath it comes and goes. Today it is only a pass-through. SetFloat, SetBool and SetInteger forward to mChacheModelGo if there is one and otherwise do nothing, so the only record of what has been sent lives in the animator of the current model.

That matters in SetModel. When another character is wanted, it recycles the current model, clears the field and asks CharacterPreLoader for the new one, and then it is done. Nothing in that sequence passes on the values. The new animator starts with whatever its controller or the pool gives it, probably the defaults, while the rest of the program believes the character is still in the state it described earlier.

The speed has a second problem. UpdateJumpClipState slows the whole animator of the model, and only ResetAniSpeed or a later jump no higher than CLIP_JUMP_HEIGHT brings it back to 1, acting on whichever model is in the field at that moment. If a model is recycled between the two, it goes back slowed. Unless the pool or the model controller restores the speed, which I would still have to check, whoever receives that model next gets it in slow motion.

Take a 4 m jump. With CLIP_JUMP_HEIGHT at 2, UpdateJumpClipState sends JumpThresholds as 1 and an animator speed of Min(1, 2 / 4), which is 0.5. If SetModel exchanges the character now, the present code sends neither figure to the new model, and the old one is recycled at 0.5. With the new code the old model is set to 1 before it is recycled, and the new one receives JumpThresholds 1 and speed 0.5, so it matches the jump already in progress.

The boss clicks are the other telling case. PlayerController reads ClickAttackBossNum through GetInteger and sends it back plus one. Say the count is 3 when the model changes. At present the next read asks the new animator, which probably answers 0, so the following value is 1. With the count carried over, the read gives 3 and the next value is 4. Without any model, today's GetInteger always answers 0 and the increment is thrown away, so the count could never move at all.

So I want the holder itself to remember what it was last told: one dictionary each for floats, bools and integers, keyed by parameter name, plus the animator speed. The setters record the value first and then forward it exactly as before, so a present model receives the same calls. SetModel replays the record onto the model it has just created. The alternative of having callers resend their values after SetModel would scatter the knowledge of which parameters matter across every caller, and it would be forgotten with the next parameter. Copying from the old animator to the new one looks tempting too, but the only read that the holder uses on a model is GetInteger, and there would be nothing to copy from when no model was there.

That one read is still useful. An animator can change its own integers through state behaviours, for example putting a counter back to zero, and a remembered value would then be out of date. Just before the old model goes, I therefore read back every integer the holder has ever sent and keep the model's answer. GetInteger also keeps asking the model whenever there is one, so its answer in that case does not change. The loop has to walk over a copy of the keys, because assigning into a dictionary while enumerating it is not safe on the runtimes Unity uses. Floats and bools keep the last value sent through the holder, and if the model controller changes one of those on its own, the holder does not learn of it.

Triggers I deliberately leave out. They are events, not state: replaying a stumble or a slide on a fresh model would start an animation that belongs to the past. One sent without a model is therefore still lost, which is the right outcome for a one-shot.

Carrying values over can also bring along something stale, such as BDeath being true from the last run. PlayerController sets BDeath to false and fires TForceIdle, probably right after SetModel, so the replayed true should be overwritten before the animator evaluates it. In general the new model ends up where a kept model of the same character already is, since SetModel leaves that one alone with all its values. It does mean that a run ending in mid-jump without ResetAniSpeed would now show its slow speed on the next character as well, so the paths that end a run deserve a check for that.

PlayerController also assigns mChacheModelGo directly, from the centre character of another controller. The field stays public and that assignment transfers nothing, as now. Turning it into a property that replays on assignment would change what that caller gets, and the model there has probably been set up by its own controller. The next SetModel for another character still recycles whatever is in the field and reads its integers back first.

For the speed, both UpdateJumpClipState and ResetAniSpeed need to record as well as forward, so they share one small private method. The formula and its lower bound of 0.01 on the height stay as they are. CreatElfModel may conceivably return nothing, so the replay does nothing in that case and the record waits for the next model.

Tests should pin down the exchange in mid-jump at 4 m, with the new model at 0.5 and the old one recycled at 1; an integer of 3 surviving an exchange; an integer the model itself put back to 0 arriving as 0; a value sent before the first model reaching it; GetInteger giving 0 for a parameter never sent when there is no model; and a trigger not being repeated on the new model. A call to SetModel with the same character should still leave the model untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,8 +17,17 @@
     public CharacterModelController mChacheModelGo;
 
     /// <summary>
+    /// Animator values sent last, by parameter, and the animator speed; a model put here by
+    /// SetModel takes them over. Triggers are one-shot and not remembered.
+    /// </summary>
+    private readonly Dictionary<string, float> m_mapFloat = new Dictionary<string, float>();
+    private readonly Dictionary<string, bool> m_mapBool = new Dictionary<string, bool>();
+    private readonly Dictionary<string, int> m_mapInteger = new Dictionary<string, int>();
+    private float m_fAniSpeed = 1f;
+
+    /// <summary>
     /// Puts the model of iCharId here, recycling the one shown before; a model of the same
-    /// character is kept.
+    /// character is kept. A new model goes on with the animator values and speed in force.
     /// </summary>
     public void SetModel(int iCharId, bool bPlaySound)
     {
@@ -27,10 +37,45 @@
             {
                 return;
             }
+            ReadBackIntegers();
+            mChacheModelGo.SetAnimatorSpeed(1f);
             CharacterPreLoader.Instance.RecycleElfModel(mChacheModelGo);
             mChacheModelGo = null;
         }
         mChacheModelGo = CharacterPreLoader.Instance.CreatElfModel(iCharId, true, bPlaySound, transform);
+        ApplyAnimatorState();
+    }
+
+    /// <summary>
+    /// An animator can change its integers itself, so they are read back before the model goes.
+    /// </summary>
+    private void ReadBackIntegers()
+    {
+        foreach (string parameter in new List<string>(m_mapInteger.Keys))
+        {
+            m_mapInteger[parameter] = mChacheModelGo.GetInteger(parameter);
+        }
+    }
+
+    private void ApplyAnimatorState()
+    {
+        if (mChacheModelGo == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, float> kPair in m_mapFloat)
+        {
+            mChacheModelGo.SetFloat(kPair.Key, kPair.Value);
+        }
+        foreach (KeyValuePair<string, bool> kPair in m_mapBool)
+        {
+            mChacheModelGo.SetBool(kPair.Key, kPair.Value);
+        }
+        foreach (KeyValuePair<string, int> kPair in m_mapInteger)
+        {
+            mChacheModelGo.SetInteger(kPair.Key, kPair.Value);
+        }
+        mChacheModelGo.SetAnimatorSpeed(m_fAniSpeed);
     }
 
     public void SetTrigger(string parameter)
@@ -43,6 +88,7 @@
 
     public void SetFloat(string parameter, float dValue)
     {
+        m_mapFloat[parameter] = dValue;
         if (mChacheModelGo != null)
         {
             mChacheModelGo.SetFloat(parameter, dValue);
@@ -51,6 +97,7 @@
 
     public void SetBool(string parameter, bool bValue)
     {
+        m_mapBool[parameter] = bValue;
         if (mChacheModelGo != null)
         {
             mChacheModelGo.SetBool(parameter, bValue);
@@ -59,6 +106,7 @@
 
     public void SetInteger(string parameter, int iValue)
     {
+        m_mapInteger[parameter] = iValue;
         if (mChacheModelGo != null)
         {
             mChacheModelGo.SetInteger(parameter, iValue);
@@ -67,7 +115,12 @@
 
     public int GetInteger(string parameter)
     {
-        return mChacheModelGo != null ? mChacheModelGo.GetInteger(parameter) : 0;
+        if (mChacheModelGo != null)
+        {
+            return mChacheModelGo.GetInteger(parameter);
+        }
+        int iValue;
+        return m_mapInteger.TryGetValue(parameter, out iValue) ? iValue : 0;
     }
 
     /// <summary>
@@ -90,17 +143,20 @@
     public void UpdateJumpClipState(float fJumpHeight)
     {
         SetFloat(CHARACTER_ANIMATOR_PARAMETER.JumpThresholds, fJumpHeight > CLIP_JUMP_HEIGHT ? 1f : 0f);
-        if (mChacheModelGo != null)
-        {
-            mChacheModelGo.SetAnimatorSpeed(Mathf.Min(1f, CLIP_JUMP_HEIGHT / Mathf.Max(fJumpHeight, 0.01f)));
-        }
+        SetAniSpeed(Mathf.Min(1f, CLIP_JUMP_HEIGHT / Mathf.Max(fJumpHeight, 0.01f)));
     }
 
     public void ResetAniSpeed()
     {
+        SetAniSpeed(1f);
+    }
+
+    private void SetAniSpeed(float fSpeed)
+    {
+        m_fAniSpeed = fSpeed;
         if (mChacheModelGo != null)
         {
-            mChacheModelGo.SetAnimatorSpeed(1f);
+            mChacheModelGo.SetAnimatorSpeed(fSpeed);
         }
     }
 }
